Constants can hand out a random enemy name, but it offers no way back from a name to that enemy's attribute entry. Any code that has an opponent's name has to scan the public enemy table itself. Constants already gives keyed lookups for attack stats, effects and missions.

Add a name-based enemy lookup that works like those. It should give the enemy's entry and its position in the table, and return "not found" for unknown names rather than throwing. Scenes that have no enemy table assigned must still finish starting up.

Today the only enemy-facing members besides the public _enemyAttributeTable array are enemyCount, which returns _enemyAttributeTable.Length, and GetEnemyNameByRandom. That method draws an index with CommonAction.RandomValue and returns only the `.name` of the chosen entry. The entry itself is not exposed, and neither is its index. A caller that has picked or stored an opponent by name and now wants that opponent's attributes has no lookup on Constants. It would have to walk the public _enemyAttributeTable array and compare names. Every other designer table that callers query by key, except leagues, is indexed once in Awake and looked up through a small Get method. That includes attack stats by type, effects by mode and by state, and missions by name. Enemies, like leagues, are not indexed, and unlike leagues they have no lookup at all.

I follow the existing pattern. I add another Hashtable next to _SearchEffectByState and fill it from a new init step called in Awake right after InitSearchMissions. Then I expose the lookups next to GetEnemyNameByRandom. The table maps the enemy name to its position in _enemyAttributeTable rather than to the entry itself. With the index stored, I can offer two methods from one table. GetEnemyIndex returns the position, or -1, for code that works in indices the way enemyCount suggests. GetEnemyAttribute returns the entry, or null, in the same style as GetMissionInfo and GetAttackStats.

I considered a linear scan like GetLeagueInfo, which needs no new state. It would be shorter. But the class already prefers prebuilt hashtables for anything looked up repeatedly, and enemy names are likely looked up during match setup. An index built in Awake is the more natural fit.

The main risk is Awake itself. Its doc comment says each init loop walks its array directly, so a null array throws and stops the remaining steps. Those steps include starting the attack stats and instantiating the attack attribute prefab. Awake never touched _enemyAttributeTable before. If the new step threw on a scene without an enemy table, Awake would now stop where it used to run fine. So the new init returns early when _enemyAttributeTable is null. I also extend the Awake doc comment so it no longer claims every init loop behaves the same way, and I mention the new index in the file header.

Entries whose name is null or empty are skipped. The Hashtable indexer would throw on a null key, and an empty name is not something a caller could sensibly look up. Duplicate names follow the convention the hashtable fields are documented with. Indexer assignment means a later entry with the same name replaces an earlier one. So GetEnemyIndex reports the last position with that name, unlike GetLeagueInfo, which returns the first match. I keep the hashtable convention because this is a hashtable lookup. The entries are probably plain serializable objects like LeagueInfo and MatchMissionInfo. GetEnemyNameByRandom already dereferences them without a check, so I assume they are non-null, as it does.

A null name passed to GetEnemyIndex would make Hashtable.ContainsKey throw ArgumentNullException. I fold that case into the not-found result of -1, so GetEnemyAttribute(null) returns null instead of throwing. Matching is exact and case-sensitive because the keys are plain strings in a default Hashtable. I say so in the doc comment so nobody expects display-name matching.

As an example, take a table of three enemies whose second entry is named "Kid". Today there is no way to ask Constants for that entry by name. A caller gets "Kid" from GetEnemyNameByRandom and is stuck with a string. With the new code, GetEnemyIndex("Kid") returns 1 and GetEnemyAttribute("Kid") returns _enemyAttributeTable[1]. GetEnemyIndex("kid") returns -1 and GetEnemyAttribute("kid") returns null. If the same table had a fourth entry also named "Kid", GetEnemyIndex("Kid") would return 3. In a scene whose _enemyAttributeTable is null, Awake still runs the attack table init and the prefab instantiation as before. Both new methods then report not found.

Nothing existing changes behaviour. GetEnemyNameByRandom, enemyCount and every other lookup are untouched. The other init steps run in the same order, and the new step sits after InitSearchMissions and before InitAttackTable. A null _attackTable or other required array still throws at the same point. Athlete, GameEventHandler and the other users of Constants do not touch enemies through these members, so they compile and behave as before.

A test should build a Constants with a small enemy table and run Awake. It should pin down several results: the index and entry for an exact name, -1 and null for a differently cased name and for null, and last-wins for a duplicated name. It should also check that an entry with an empty name is not reachable. A second case should leave _enemyAttributeTable unassigned with the other required arrays set. It should confirm Awake completes, so _Attacks is still populated when a prefab is set, and that both lookups report not found.

@@ -1,6 +1,7 @@
 /*
  * Scene singleton that holds designer-tuned game data and answers lookups over it. Awake publishes
- * the instance and indexes attack stats, effects and missions into hashtables by their key fields.
+ * the instance and indexes attack stats, effects and missions into hashtables by their key fields,
+ * along with enemy table positions by enemy name when an enemy table is assigned.
  * It then starts each attack stat and instantiates the attack attribute prefab to fill a static
  * table used by the static hit-effect helpers. Level helpers walk _levels in order, treating each
  * entry's _exp as the threshold for leaving a level. Static build and server properties read from
@@ -131,6 +132,10 @@
     public bool _enableCustomControll = true;
     protected System.Collections.Hashtable _SearchEffectByMode = new System.Collections.Hashtable();
     protected System.Collections.Hashtable _SearchEffectByState = new System.Collections.Hashtable();
+    /// <summary>
+    /// Maps an enemy name to its position in _enemyAttributeTable.
+    /// </summary>
+    protected System.Collections.Hashtable _SearchEnemies = new System.Collections.Hashtable();
 
     public readonly static int ID_MIN = 1;
     public readonly static int ID_MAX = 10;
@@ -210,7 +215,8 @@
     /// <summary>
     /// Each Init loop walks its array directly, so _attackTable, _EffectByMode, _EffectByState and
     /// _Missions must be assigned before this runs. A null array throws and stops the remaining
-    /// steps.
+    /// steps. The enemy name index is the exception and leaves a null _enemyAttributeTable
+    /// unindexed.
     /// </summary>
     void Awake()
     {
@@ -220,6 +226,7 @@
         InitSearchEffectByMode();
         InitSearchEffectByState();
         InitSearchMissions();
+        InitSearchEnemies();
         InitAttackTable();
 
         // When the prefab is unset or yields no object, _Attacks keeps whatever value it already
@@ -268,6 +275,23 @@
             _missionTable[ info._name ] = info;
         }
     }
+    void InitSearchEnemies()
+    {
+        // The enemy table is optional here, so a scene without one still finishes Awake.
+        if( null == _enemyAttributeTable )
+        {
+            return;
+        }
+        for( int i = 0; i < _enemyAttributeTable.Length; ++i )
+        {
+            string enemyName = _enemyAttributeTable[ i ].name;
+            if( string.IsNullOrEmpty( enemyName ) )
+            {
+                continue;
+            }
+            _SearchEnemies[ enemyName ] = i;
+        }
+    }
 
     /// <summary>
     /// Absent keys return null rather than throwing. The attack stat and mission lookups below
@@ -328,6 +352,30 @@
     {
         int index = CommonAction.RandomValue( 0, _enemyAttributeTable.Length - 1 );
         return _enemyAttributeTable[ index ].name;
+    }
+    /// <summary>
+    /// Exact, case-sensitive match on an enemy name, such as one returned by
+    /// GetEnemyNameByRandom. Returns -1 for an unknown or null name.
+    /// </summary>
+    public int GetEnemyIndex( string name )
+    {
+        if( null == name || !_SearchEnemies.ContainsKey( name ) )
+        {
+            return -1;
+        }
+        return (int)_SearchEnemies[ name ];
+    }
+    /// <summary>
+    /// Returns the enemy attribute entry with the given name, or null like the other lookups.
+    /// </summary>
+    public EnemyAttribute GetEnemyAttribute( string name )
+    {
+        int index = GetEnemyIndex( name );
+        if( index < 0 )
+        {
+            return null;
+        }
+        return _enemyAttributeTable[ index ];
     }
     /// <summary>
     /// N thresholds give N+1 levels. With three entries, maxLevel is 4 and maxLevelStatusPoint is
